The Search Objects node hands every object it finds to the selected data, in whatever order the search yields. A schematic that wants the closest enemy or the three farthest pickups has to pick them out itself. Let the node optionally order its results by distance from the search origin, nearest or farthest first, and cap how many are used. The origin must be editable even without a range check, and the node summary should mention these settings. Existing schematics must keep their current results.

Today Execute borrows a pooled list, lets findObject.Find fill it around the evaluated position, and passes the whole list straight to dataChange.Change. Nothing between those two calls looks at the contents, so the selected data receives everything in the order Find produced. The node already knows the origin of the search, which is exactly what is needed to say which result is closest, yet it uses that value once and forgets it. That makes "the nearest one" something every schematic has to work out for itself afterwards.

I want two settings on the node: a result order with None, Nearest and Farthest, and a maximum count where 0 means no limit. An enum reads better than a pair of booleans, which could contradict each other. I keep the order and the limit independent, because capping an unordered result is still meaningful when any few objects will do. With both at their defaults the list reaches dataChange.Change untouched. Schematics saved earlier hold neither field, so they should probably load with those defaults, although that depends on how the settings are deserialised and is worth checking once.

The work belongs between Find and Change, on the same borrowed list. Filtering inside the find settings would be the other candidate, but that type is probably shared with other nodes, and the ordering only concerns what this node writes. Sorting in place and trimming with RemoveRange needs no second list, and the list still goes back to the pool after Change has used it. The position now has to be kept in a local, so that the search and the distance comparison use the same point and it is still evaluated only once per search.

Sorting has to happen before trimming, otherwise the limit would keep arbitrary objects and merely order those. Take an origin of (0, 0, 0) and a search that yields A at (10, 0, 0), B at (2, 0, 0) and C at (5, 0, 0). At present the selected data is changed with A, B, C. With Nearest and a maximum of 1, the squared distances are 100, 4 and 25, the order becomes B, C, A, and only B is passed on. With Farthest and a maximum of 2 it is A, C. With None and 0 it stays A, B, C. Squared distances are enough, since only their order matters.

The inspector needs care too. The Search Origin field is hidden when findObject.rangeCheck is None, which made sense while only the range check cared about it. Distance ordering also works without a range check, and a hidden origin that silently decides the order would be confusing. So I drop that inner condition and show the origin for every search. The remaining EditorEndCondition then closes the condition opened on findObject, which also covers the two new settings. I want to look at this once in the editor. That outer condition names objectChange.changeType while Execute works with dataChange, so whether the path resolves deserves its own check; I leave it alone here.

A few edges remain. A negative maximum behaves like 0, because the limit only applies above zero, and a maximum larger than the number of results trims nothing. Objects at equal distance can come out in either order, since List.Sort is not stable, and I accept that. The comparison reads each object's transform, so it relies on Find adding only live objects, which is probably the case.

The node details should mention the order and limit only when they are set and the node is not clearing, so default summaries read as before. Tests should pin down the A, B, C example for Nearest, Farthest and None, a limit above and below the result count, and an unchanged list with the defaults.

@@ -13,16 +13,31 @@
     [NodeInfo("Game Object/Game Object", "Base")]
     public class SearchObjectsNode : BaseSchematicNode
     {
+        // The order in which found objects are used, measured from the search origin.
+        public enum ResultOrder
+        {
+            None,
+            Nearest,
+            Farthest
+        }
+
         [EditorFoldout("Selected Data Settings", "Define which selected data will be changed.", "")]
         [EditorEndFoldout]
         public SelectedDataChange<SchematicObjectSelection> dataChange = new SelectedDataChange<SchematicObjectSelection>();
         [EditorFoldout("Find Objects", "", "")]
         [EditorAutoInit, EditorCondition("objectChange.changeType", ListChangeType.Clear), EditorElseCondition]
         public SchematicFindObjectSetting findObject = new SchematicFindObjectSetting();
+
+        [EditorSeparator]
+        [EditorTitleLabel("Result Order")]
+        public ResultOrder resultOrder = ResultOrder.None;
+        [EditorTitleLabel("Maximum Results (0 = No Limit)")]
+        public int maximumResults = 0;
         [EditorEndFoldout]
 
+        // Shown for every search, as the result order uses the origin without a range check as well.
         [EditorSeparator]
-        [EditorTitleLabel("Search Origin"), EditorCondition("findObject.rangeCheck", RangeCheckType.None), EditorElseCondition, EditorEndCondition]
+        [EditorTitleLabel("Search Origin"), EditorEndCondition]
         public Vector3Value<SchematicObjectSelection> position = new Vector3Value<SchematicObjectSelection>();
 
         public override void Execute(Schematic schematic)
@@ -35,9 +50,11 @@
             else
             {
                 List<GameObject> list = Maki.Pooling.GameObjectLists.Get();
-                // The position is evaluated on every search, even when the find settings do not
-                // use a range check.
-                findObject.Find(position.GetValue(schematic), schematic, list);
+                // The position is evaluated once on every search, even when neither a range check
+                // nor the result order uses it.
+                Vector3 origin = position.GetValue(schematic);
+                findObject.Find(origin, schematic, list);
+                ArrangeResults(list, origin);
                 dataChange.Change(list, schematic, true);
                 // Returned after Change has used it, so the list is not touched past this point.
                 Maki.Pooling.GameObjectLists.Add(list);
@@ -46,10 +63,29 @@
             schematic.NodeFinished(next);
         }
 
+        private void ArrangeResults(List<GameObject> list, Vector3 origin)
+        {
+            if (resultOrder != ResultOrder.None)
+            {
+                // Squared distances give the same order as the real ones.
+                int direction = resultOrder == ResultOrder.Nearest ? 1 : -1;
+                list.Sort((a, b) => direction * (a.transform.position - origin).sqrMagnitude
+                    .CompareTo((b.transform.position - origin).sqrMagnitude));
+            }
+
+            // Limited after sorting, so the first objects of the chosen order are kept.
+            if (maximumResults > 0 && list.Count > maximumResults)
+            {
+                list.RemoveRange(maximumResults, list.Count - maximumResults);
+            }
+        }
+
         public override string GetNodeDetails()
         {
-            // The find settings are left out of the summary when the node only clears data.
-            return dataChange.ToString() + (dataChange.IsClear ? "" : " " + findObject.ToString());
+            // The search settings are left out of the summary when the node only clears data.
+            return dataChange.ToString() + (dataChange.IsClear ? "" : " " + findObject.ToString() +
+                (resultOrder == ResultOrder.None ? "" : ", " + resultOrder + " first") +
+                (maximumResults > 0 ? ", max. " + maximumResults : ""));
         }
 
         public override Color EditorColor
